When a rule lists several selectors, such as "h1, h2, h3 { ... }", the style sheet reader splits and cleans the declaration block again for each selector. The block should be read once per rule and shared by its selectors, with the stored rules unchanged.

In AddStyleSheet, each matched rule is split on ',' into selectors. Inside that selector loop, group 2 is split on ';'. Each piece is cut at its first ':', with its name lowercased and its value stripped of "!important", and then written into that selector's attrs. Every step of that declaration parsing depends only on the rule, not on the selector. Yet it runs once per selector, so a heading rule shared by three selectors parses the same block three times. It also means the parsing sits two loops deep, tangled with the logic that merges rules per selector.

I want to parse the block once, before the selector loop, into a Dictionary<string, string> of cleaned names and values. The selector loop then only finds or creates the selector's dictionary and copies those pairs in. I could keep the parsed pairs as an ordered list instead. A dictionary is simpler, though, and it gives the same result. When a block names a property twice, assigning into it leaves the later value, which is exactly what the current assignment into attrs does. And because the keys are distinct, the order of copying into attrs cannot affect the outcome.

The merge across rules must behave as before. Copying key by key into an existing attrs overwrites only the properties this rule sets, and it keeps the others from earlier rules or earlier files. A rule whose selectors are all empty, such as a stray ", {", now has its block parsed but stored nowhere. The stored rules still end up empty, just as today. The comments about ':' splitting and ignored pieces move with the parsing. I also add a note that a later declaration in the same block wins. A test should check that a shared rule, a repeated property and rules merged across two blocks give the same getAttr results as now.

Take "h1, h2 { color: Red; font-weight: bold !important }". Today the block is split twice. h1 and h2 each end up with color "Red" and font-weight "bold". With the new lines it is split once, and both selectors get the same two entries. For "p { color: red; color: blue }", getAttr("p", "color") gives "blue" both before and after.

@@ -43,6 +43,22 @@
             // innermost rules are read.
             foreach (Match rule in Regex.Matches(css, @"([^{}@]+)\{([^{}]*)\}"))
             {
+                // The block is read once per rule, and every selector in its comma list gets the
+                // same declarations.
+                Dictionary<string, string> decls = new Dictionary<string, string>();
+                foreach (string decl in rule.Groups[2].Value.Split(';'))
+                {
+                    int colon = decl.IndexOf(':');
+                    // Text without a name before ':' is ignored, such as the empty piece after
+                    // the last ';'.
+                    if (colon > 0)
+                    {
+                        // Only the first ':' splits, so a value that itself holds ':' stays
+                        // whole; "bold !important" is stored as "bold". A later declaration of
+                        // the same property in the block wins.
+                        decls[decl.Substring(0, colon).Trim().ToLower()] = decl.Substring(colon + 1).Replace("!important", "").Trim();
+                    }
+                }
                 foreach (string rawSelector in rule.Groups[1].Value.Split(','))
                 {
                     // Keys are trimmed and lowercased because getAttr lowercases the selector it
@@ -61,17 +77,9 @@
                         attrs = new Dictionary<string, string>();
                         this.Rules[selector] = attrs;
                     }
-                    foreach (string decl in rule.Groups[2].Value.Split(';'))
+                    foreach (KeyValuePair<string, string> decl in decls)
                     {
-                        int colon = decl.IndexOf(':');
-                        // Text without a name before ':' is ignored, such as the empty piece after
-                        // the last ';'.
-                        if (colon > 0)
-                        {
-                            // Only the first ':' splits, so a value that itself holds ':' stays
-                            // whole; "bold !important" is stored as "bold".
-                            attrs[decl.Substring(0, colon).Trim().ToLower()] = decl.Substring(colon + 1).Replace("!important", "").Trim();
-                        }
+                        attrs[decl.Key] = decl.Value;
                     }
                 }
             }
